Nodes share targets and focus info through the AI's string-keyed variables, but nothing can learn that one of them has changed. Interested code has to read the variable every frame and remember the last value itself. Let code follow a named variable and be told the old and new value whenever a different value is stored, in the order the changes happen, even when a follower stores values itself. Storing an equal value stays silent. It must be possible to stop following, and a destroyed fish must let go of all its followers. Existing reads and writes keep working as they do.

SetVar today is a single assignment, mVarTab[name] = obj. The value lands in the table and that is all that happens. Whoever stored the previous value gets no sign that it was replaced, and whoever depends on it has no way to find out except by asking again.

The cost of that falls on the readers. BFNodeChase writes CHASE_TARGET and CUR_ATT_TARGET_INFO, sometimes to a real value and sometimes to null. A piece of code that wants to react at the moment a chase begins or ends has to poll the key each frame and keep its own copy of the last value. If a target is set and cleared between two polls, the poller never sees it at all.

The table is the right place to solve this, because SetVar is the one visible door into it. If the check sits there, every existing writer takes part without being touched. The event centre held in the same class is the tempting alternative, since it already routes commands to triggers. But it is keyed by integers, while variables are keyed by strings, so I would need an invented command number for each key, and those numbers could collide with the fish events that BFFish already sends through SendEvent. A separate subscription by variable name is cleaner.

For the callback I want a small delegate of its own, taking the name, the old value and the new value. System's Action would do the same job, but this file imports neither System nor anything that needs it, and it does import BattleFishAI, a namespace of behaviour nodes where a type called Action is quite likely. A named delegate avoids that ambiguity and tells the reader what the three arguments are.

What counts as a change needs a decision. I compare with object.Equals, not with the == operator on objects, because bools stored in this table are boxed: storing true twice creates two boxes, and a reference comparison would call that a change. A missing key gives null from GetVar, so storing null under a key that has never been set is silent too, which is what a follower would expect. The assignment itself still happens every time, equal or not, so the table holds exactly the object it holds today.

Take CHASE_TARGET with one follower and a sequence of stores: null, fish A, fish A again, null. Under the present lines the table ends at null and nobody hears anything. Under the new lines the first null is silent, the first A yields a call with old null and new A, the second A is silent, and the last null yields a call with old A and new null. Two calls, each one a real transition, and the same final table.

The harder case is a follower that stores a value itself. Suppose two followers sit on SEARCH_TARGET, and the first reacts to A by storing null. If SetVar simply called the followers directly, the inner store would run to completion first: the second follower would hear A to null, and only afterwards null to A. It would end up believing that A is the target while the table says null. That is a nasty bug to leave in a shared table.

So the stores are immediate but the telling is queued. SetVar writes the value, puts a change on mVarChanges and calls TellVarChanges, which returns at once if a round is already under way. The outer loop then picks up the inner change after the current one is finished. In the example the second follower now hears null to A and then A to null, and agrees with the table. The price is that during its first call GetVar already returns null while the newValue argument says A, so the delegate's comment should say that the table may have moved on.

Each queued change carries the followers registered when the value was stored. That gives two properties. Someone who starts following in the middle of a round does not hear about a change that happened before they joined, and the loop walks an array, so adding or removing followers from inside a callback cannot break the iteration. Before each call I also check that the follower is still registered, so one that has been removed is never called afterwards, even if its change was already waiting.

An exception from a follower should not leave the AI stuck. Without care the telling flag would stay true and every later change would be queued and never delivered. A finally block clears the queue and resets the flag, and the exception still travels out of SetVar. The value is already in the table by then. Changes still waiting at that moment are lost, which I accept over delivering them at some unrelated later store.

Two followers that keep storing different values in answer to each other would loop for ever. Direct calls would recurse until the stack ran out, so neither design rescues that mistake, and I see no honest limit to choose. The equality check does end the ordinary case, where a follower settles on one value.

Destruction matters because followers are likely to belong to other objects, and the delegate would keep them reachable from the AI. OnFishDestory currently only calls mParallel.OnStop. I clear the followers after that call, not before, because nodes probably reset their variables when they stop, and a follower should hear that its target is gone. If the fish is destroyed from inside a callback, the changes made while stopping are queued behind the running round and then find nobody registered, so they are not delivered; the still-registered check makes that safe. The header comment says that OnFishDestory passes straight to the root, so it has to mention the extra step.

Registration stays modest. Adding the same follower twice for one key keeps a single entry, so one removal is always enough. Removal relies on delegate equality, which works for a method on the same object, while a lambda has to be kept in a variable to be removed later. Nobody is called at registration time; a caller who needs the starting value can read it with GetVar. Nodes that hold only the owner interface can reach this through the fish's ai property, which BFNodeChase already uses for CHASE_TARGET, so I do not need to touch the interface.

A test should pin down the four-store sequence with exactly two calls and their values, the boxed bool stored twice giving one call, and the two-follower case in order. It should also cover a follower removed by an earlier one in the same round, a throwing follower after which the next change is still delivered, and silence after OnFishDestory. For stores on keys that nobody has ever followed, the only addition is one read and one failed lookup, so the assertions the battle tests make on SEARCH_TARGET and TOUCH_TARGET should hold as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds one fish's AI: a root Parallel node driven by start, per-frame update and stop calls, an
  * event manager that routes integer commands to registered triggers, and a string-keyed variable
- * table that nodes share through the BFAIVar keys. InitStart, Update, AddNode, OnFishDestory and
- * StopStateMahine each pass straight to the root, so a root must be set, by a constructor or
- * SetRootNode, before any of them runs.
+ * table that nodes share through the BFAIVar keys and whose changes can be watched by key.
+ * InitStart, Update, AddNode, OnFishDestory and StopStateMahine each pass straight to the root, so a
+ * root must be set, by a constructor or SetRootNode, before any of them runs. OnFishDestory also
+ * drops every variable watcher once the root has stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public const string CUR_ATT_TARGET_INFO = "CUR_ATT_TARGET_INFO";
 }
 
+/// <summary>
+/// Told that a shared variable took a different value. When a watcher stores values itself, the
+/// table may already hold something newer than newValue.
+/// </summary>
+public delegate void BFAIVarWatcher(string name, object oldValue, object newValue);
+
 public class BFFishAI : IBFFishNodeOwner
 {
     protected IBFFish m_itf;
@@ -29,6 +36,28 @@
     protected Parallel mParallel;
     protected EventTriggerMgr mEventCenter;
     protected Dictionary<string, object> mVarTab = new Dictionary<string, object>();
+
+    protected class VarChange
+    {
+        public readonly string name;
+        public readonly object oldValue;
+        public readonly object newValue;
+        // The watchers registered when the value was stored.
+        public readonly BFAIVarWatcher[] watchers;
+
+        public VarChange(string name, object oldValue, object newValue, BFAIVarWatcher[] watchers)
+        {
+            this.name = name;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.watchers = watchers;
+        }
+    }
+
+    protected Dictionary<string, List<BFAIVarWatcher>> mVarWatchers = new Dictionary<string, List<BFAIVarWatcher>>();
+    // Changes already stored but not yet told to their watchers, oldest first.
+    protected Queue<VarChange> mVarChanges = new Queue<VarChange>();
+    protected bool mTellingVarChanges = false;
 
     public BFFishAI(IBFFish itf)
     {
@@ -74,7 +103,17 @@
 
     public void SetVar(string name, object obj)
     {
+        object oldObj = GetVar(name);
         mVarTab[name] = obj;
+
+        List<BFAIVarWatcher> watchers = null;
+        if (!mVarWatchers.TryGetValue(name, out watchers) || object.Equals(oldObj, obj))
+        {
+            return;
+        }
+
+        mVarChanges.Enqueue(new VarChange(name, oldObj, obj, watchers.ToArray()));
+        TellVarChanges();
     }
 
     public object GetVar(string name)
@@ -87,6 +126,8 @@
     public void OnFishDestory()
     {
         mParallel.OnStop();
+        // Only now, so that watchers still hear of variables reset while the root stops.
+        mVarWatchers.Clear();
     }
 
     public void AddNode(Node node)
@@ -123,6 +164,72 @@
     {
         mEventCenter.UnregisterEventTrigger(trigger);
     }
+
+    /// <summary>
+    /// Calls the watcher each time SetVar stores a different value under the name. It is not called
+    /// for the current value, and adding it twice for one name has no further effect.
+    /// </summary>
+    public void AddVarWatcher(string name, BFAIVarWatcher watcher)
+    {
+        List<BFAIVarWatcher> watchers = null;
+        if (!mVarWatchers.TryGetValue(name, out watchers))
+        {
+            watchers = new List<BFAIVarWatcher>();
+            mVarWatchers[name] = watchers;
+        }
+
+        if (!watchers.Contains(watcher))
+        {
+            watchers.Add(watcher);
+        }
+    }
+
+    public void RemoveVarWatcher(string name, BFAIVarWatcher watcher)
+    {
+        List<BFAIVarWatcher> watchers = null;
+        if (mVarWatchers.TryGetValue(name, out watchers))
+        {
+            watchers.Remove(watcher);
+        }
+    }
+
+    protected bool HasVarWatcher(string name, BFAIVarWatcher watcher)
+    {
+        List<BFAIVarWatcher> watchers = null;
+        return mVarWatchers.TryGetValue(name, out watchers) && watchers.Contains(watcher);
+    }
+
+    // A SetVar made by a watcher only queues its change; the round under way tells it in turn.
+    protected void TellVarChanges()
+    {
+        if (mTellingVarChanges)
+        {
+            return;
+        }
+
+        mTellingVarChanges = true;
+        try
+        {
+            while (mVarChanges.Count > 0)
+            {
+                VarChange change = mVarChanges.Dequeue();
+                foreach (BFAIVarWatcher watcher in change.watchers)
+                {
+                    // It may have been removed since the value was stored.
+                    if (HasVarWatcher(change.name, watcher))
+                    {
+                        watcher(change.name, change.oldValue, change.newValue);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            mVarChanges.Clear();
+            mTellingVarChanges = false;
+        }
+    }
+
     #region IBFFishNodeOwner 实现
 
     public int passEventType
